The stuffing exists so that zero can mark frame boundaries on the serial link. Yet every caller that frames data writes the zero delimiters by hand. On the receiving side nothing splits a stream into frames at all. Calling Unstuff on raw framed bytes turns each delimiter into a literal zero and lets the code state run on from one frame into the next.

I want the library itself to wrap a payload into a complete frame. I also want it to take a received chunk of bytes and return the decoded payloads. Any partial trailing frame should come back so it can be joined with the next chunk.

The stuffing code already guarantees the property that makes framing work. Stuff maps a zero input byte to the current cuckoo code. NextECode loops until it gets a nonzero value, and the initial codes 193 and 248 are nonzero. Every other byte is passed through only when it is nonzero, so a stuffed buffer never contains a zero. The header comment says so, and callers rely on it: the frame tests build a frame by concatenating a single zero, the output of Stuff, and another zero. What the library does not offer is either half of that framing step.

The decode side is the real gap. Unstuff treats its whole argument as one stuffed block. Its loop runs from index 0 to inData.Length, and its escape check looks one byte ahead while srcIdx + 1 < inData.Length. A zero in the input is not cuckoo or stuffing, so it falls through to the literal copy. Take the buffer {0, 193, 5, 0}, which is how a framed {0, 5} looks on the wire, since Stuff({0, 5}) is {193, 5}. Unstuff turns it into {0, 0, 5, 0}. The delimiters survive as data and nothing tells the caller where one frame ended.

The code state is a second reason a plain split-then-Unstuff helper belongs here rather than in each caller. Stuff creates a fresh ECodeGeneratorState and starts from InitE1 and InitE2 on every call, so each frame is encoded from the initial codes. Suppose the first frame carries {193}. Stuff writes {248, 193} and then advances cuckoo with NextECode. The second frame, {0}, is stuffed by a separate call as {193}. If a decoder ran over both frames with one state, it would reach the second 193 with an already advanced cuckoo and copy it through as 193 instead of 0. So each frame has to be decoded with a fresh state and must stop at its own end.

I will add two public operations. Frame takes a payload and returns the delimiter, the stuffed bytes and a closing delimiter. Unframe takes a received chunk and returns the list of decoded payloads in order. Through an out parameter it also returns the bytes after the last delimiter. Those bytes are the start of a frame that has not finished arriving. The caller puts them in front of the next chunk and calls again.

I will also expose the delimiter as a public constant. It has value zero, so code that builds or scans frames can name it instead of writing a bare zero.

Rather than having Frame call Stuff and copy the result, and having Unframe copy each segment into a new array before calling Unstuff, I will move the bodies into private helpers. The stuffing loop becomes a helper that writes into a caller-supplied buffer from a given index and returns the index after the last byte written. I will keep the buffer parameter named retval and the index named destIdx, so the loop body stays exactly as it is. Stuff then allocates twice the input length, calls the helper from index 0, and trims with Take as before. Frame allocates twice the payload length plus two, writes a delimiter, calls the helper from index 1, and writes the closing delimiter.

The unstuffing loop becomes a helper that decodes inData from start up to but not including end. The output buffer is sized end - start. The loop runs from start to end, and the look-ahead condition becomes srcIdx + 1 < end, so an escape is never completed with a byte outside the block. Unstuff forwards with 0 and inData.Length. For a whole buffer that gives exactly the current bounds, so its results do not change.

Bounding the look-ahead by end matters for a frame whose payload ends in the current stuffing code. For {248}, Stuff writes a lone 248 because there is no next byte to double for. In the framed stream that 248 sits just before a delimiter. Inside the segment, srcIdx + 1 < end is false, so the byte is copied literally, which matches what Stuff intended. A zero delimiter could never be mistaken for a code anyway, but decoding each frame strictly within its own bounds keeps every frame self-contained. I will widen the comment at the literal copy to mention the block-end case.

Unframe is a single pass that remembers where the current frame started. At each delimiter it decodes the span since the last one, if that span is not empty, and moves the start just past the delimiter. At the end the leftover is returned via Skip, using the LINQ already imported. Returning a List needs System.Collections.Generic, so that import joins the file.

Empty spans are skipped on purpose. A closing delimiter directly followed by the next opening delimiter produces one, and so do repeated idle zeros on a link. The cost is that Frame of an empty payload, {0, 0}, does not come back as an empty frame. I will say so in the doc comment rather than invent a length field, which would change the wire format.

Bytes before the first delimiter in a chunk are treated as a frame body if a delimiter follows them. That is what makes the remainder hand-off work: the caller prepends the leftover, and the joined bytes then close with the first delimiter of the new chunk. It also means that a receiver that starts listening mid-frame will decode one bogus leading frame. Detecting that would need information the format does not carry.

Here is an example of the chunked case. Unframe({0, 193, 5, 0, 0, 248}) returns one frame {0, 5} and the remainder {248}. The empty span between the two middle zeros is dropped. If the next chunk is {5, 0}, the caller passes {248, 5, 0}. The helper decodes {248, 5}: 248 is the stuffing code, but 5 is neither code, so both bytes are copied. That gives {248, 5}, the same value the existing test pins for Stuff({248, 5}). For the two-frame stream {0, 248, 193, 0, 0, 193, 0}, Unframe returns {193} and then {0}, because the second frame starts from fresh codes just as the encoder did.

Two comments need adjusting. The comment on ECodeGeneratorState says a new instance per call gives every call the same sequence. With Unframe, the unit is a stuffed block: each Stuff or Unstuff call, and each frame. The file header gets a short paragraph on framing.

Tests should pin several things. Frame(p) should equal a zero, Stuff(p) and a zero concatenated, which is exactly how the frame tests build it today. Unframe of several framed payloads joined together should return them in order with an empty remainder. Splitting that stream at every possible index and feeding the halves through the remainder hand-off should give the same payloads. Finally, a payload ending in 248 and one starting with 193 should round-trip through Frame and Unframe.

@@ -4,14 +4,19 @@
  * codes, cuckoo standing for zero and stuffing as the escape prefix, starting at fixed constants.
  * Each time a code is escaped, both sides draw its replacement from their own fresh generator
  * state, so their codes change in step.
+ *
+ * Since stuffed output never holds a zero byte, zero also serves as a frame delimiter: Frame
+ * wraps one stuffed payload between two zeros, and Unframe splits a received stream back into
+ * payloads, returning any unfinished trailing frame so it can lead the next chunk.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CuckooStuffingLib {
     public static class CuckooStuff {
         /// <summary>
-        /// Four bytes of generator state; a new instance per call makes every call draw the same
-        /// code sequence.
+        /// Four bytes of generator state; a new instance per stuffed block (one per Stuff or Unstuff
+        /// call, one per frame) makes every block draw the same code sequence.
         /// </summary>
         private class ECodeGeneratorState {
             public ECodeGeneratorState() {
@@ -29,6 +34,11 @@
 
         private const byte InitE1 = 193;
         private const byte InitE2 = 248;
+
+        /// <summary>
+        /// Opens and closes every frame; stuffed data never contains it.
+        /// </summary>
+        public const byte FrameDelimiter = 0;
 
         /// <summary>
         /// Shifts the four bytes down one place and mixes a new w from the old x and w, repeating
@@ -50,7 +60,33 @@
         public static byte[] Stuff(byte[] inData) {
             // Each input byte yields at most two output bytes, so twice the length always fits.
             byte[] retval = new byte[inData.Length * 2];
+            int destIdx = StuffInto(inData, retval, 0);
+
+            // Trims the unused tail of the oversized buffer.
+            return retval.Take(destIdx).ToArray();
+        }
+
+        /// <summary>
+        /// Stuffs payload and places it between two FrameDelimiter bytes, giving the same bytes as
+        /// a zero, the output of Stuff and another zero joined together. An empty payload gives two
+        /// bare delimiters, which Unframe skips.
+        /// </summary>
+        public static byte[] Frame(byte[] payload) {
+            // Two delimiters plus at most two output bytes per payload byte.
+            byte[] retval = new byte[payload.Length * 2 + 2];
             int destIdx = 0;
+            retval[destIdx++] = FrameDelimiter;
+            destIdx = StuffInto(payload, retval, destIdx);
+            retval[destIdx++] = FrameDelimiter;
+
+            return retval.Take(destIdx).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the stuffed form of inData into retval from destIdx onwards and returns the index
+        /// just past the last byte written; retval needs room for twice inData's length.
+        /// </summary>
+        private static int StuffInto(byte[] inData, byte[] retval, int destIdx) {
             /* Code generator initialised on each run so encoded results are deterministic */
             ECodeGeneratorState s = new ECodeGeneratorState();
             byte cuckoo = InitE1; /* used to escape any 0x00 */
@@ -89,13 +125,46 @@
                 retval[destIdx++] = inData[srcIdx];
             }
 
-            // Trims the unused tail of the oversized buffer.
-            return retval.Take(destIdx).ToArray();
+            return destIdx;
         }
 
         public static byte[] Unstuff(byte[] inData) {
+            return UnstuffRange(inData, 0, inData.Length);
+        }
+
+        /// <summary>
+        /// Splits a received stream on FrameDelimiter and unstuffs every complete frame, in order,
+        /// each with fresh codes as Stuff used. Bytes after the last delimiter belong to a frame
+        /// still arriving and come back in remainder, to be placed in front of the next chunk.
+        /// Empty frames, such as the gap between a closing and an opening delimiter, are skipped.
+        /// </summary>
+        public static List<byte[]> Unframe(byte[] stream, out byte[] remainder) {
+            List<byte[]> frames = new List<byte[]>();
+            int frameStart = 0;
+
+            for (int idx = 0; idx < stream.Length; idx++) {
+                if (stream[idx] != FrameDelimiter) {
+                    continue;
+                }
+
+                if (idx > frameStart) {
+                    frames.Add(UnstuffRange(stream, frameStart, idx));
+                }
+
+                frameStart = idx + 1;
+            }
+
+            remainder = stream.Skip(frameStart).ToArray();
+            return frames;
+        }
+
+        /// <summary>
+        /// Decodes inData from start up to but not including end as one stuffed block; escapes are
+        /// never completed with bytes outside it.
+        /// </summary>
+        private static byte[] UnstuffRange(byte[] inData, int start, int end) {
             // Output never exceeds input length, since every escape pair decodes to one byte.
-            byte[] retval = new byte[inData.Length];
+            byte[] retval = new byte[end - start];
             int destIdx = 0;
             /* Code generator initialised on each run so decoded results are deterministic */
             ECodeGeneratorState s = new ECodeGeneratorState();
@@ -104,14 +173,14 @@
             byte cuckoo = InitE1; /* used to escape any 0x00 */
             byte stuffing = InitE2; /* used to escape any cuckoo */
 
-            for (int srcIdx = 0; srcIdx < inData.Length; srcIdx++) {
+            for (int srcIdx = start; srcIdx < end; srcIdx++) {
                 if (inData[srcIdx] == cuckoo) {
                     retval[destIdx++] = 0;
                     continue;
                 }
 
                 if (inData[srcIdx] == stuffing) {
-                    if (srcIdx + 1 < inData.Length) {
+                    if (srcIdx + 1 < end) {
                         if (inData[srcIdx + 1] == cuckoo) {
                             srcIdx++;
                             retval[destIdx++] = cuckoo;
@@ -128,8 +197,8 @@
                     }
                 }
 
-                // A stuffing byte not followed by either code is copied literally, undoing the
-                // lone-byte case in Stuff.
+                // A stuffing byte not followed by either code, or ending the block, is copied
+                // literally, undoing the lone-byte case in Stuff.
                 retval[destIdx++] = inData[srcIdx];
             }
 
